Data passed to TcpConnector's Send does not reliably go out the way the caller handed it over. Blocks sent in quick succession can reach the peer in the wrong order, a caller that reuses its array can have the later contents sent twice, and data handed over just before a stop can be lost. Blocks must go out whole, in call order, with the contents they had at the call. When a connection is closed, data already accepted should get a short, limited time to leave; the rest is reported as not sent and never carried to the next connection.

Send does nothing but start SendAsync through Task.Run and return. Each call becomes its own thread pool item, and nothing ties one item to the next. SendAsync then checks that the field tcpClient is connected, takes the stream and writes the array. The order on the wire is therefore the order in which the pool happens to run the items, which under load need not be the order of the calls.

A small example shows it. A caller sends 01 03 and straight after it 02 04. Today both items race, so the peer can receive 02 04 01 03. For a device that expects a header before a body, or one command before another, that is a broken exchange, and the sender gets no sign of it because Send discards the result.

The second weakness is that the array is only referenced, not captured. If a caller fills a one-byte array with 01, calls Send, puts 02 in the same array and calls Send again, the first item may not have run yet. The peer can then get 02 02. Nothing on Send says that the array must be left alone after the call, so I treat this as a fault of the connector and not of the caller.

The third case is stopping. StopAsync cancels the worker and awaits it, and the worker disposes the client when it leaves the using block. A block passed to Send a moment earlier may still be waiting for a pool thread, and by then there is no connected client left, so SendAsync returns false to nobody.

The smallest idea is a SemaphoreSlim around the write. It would keep two writes from overlapping, but it does not settle order: the calls still reach the semaphore through Task.Run, so the race just moves there, and the semaphore does not promise first come, first served. It also leaves the array problem and the stop problem as they are. I want the order fixed at the moment of the call, which means a queue that the caller's own thread writes to.

So each connection attempt gets a SendQueue: an unbounded channel with one sender loop that writes block after block. Enqueue copies the array and puts the copy in the channel before anything is awaited. Send now calls SendAsync directly, and since SendAsync reaches Enqueue synchronously, calls made one after another are queued in that order. With the inputs above the peer gets 01 03 02 04 in the first case and 01 02 in the second. The caller still does not wait for the network, because the loop picks the block up on the pool.

I tie the queue to the connection and not to the connector. A queue that outlives the connection would hold blocks through an outage and deliver them to the next one. That sounds generous, but a command written for a session that has ended can be stale or harmful in a new one, and SendAsync today answers false when there is no connected client. I keep that answer: Enqueue checks the client it belongs to and returns false at once when it is not connected.

The queue has to exist before ConnectAsync is called. A handler that reacts to a fresh connection by sending a greeting probably runs while ConnectAsync is still in progress, and it must find a queue with a running loop. Opening it early is harmless, since an unconnected client accepts nothing and the loop simply waits. It also means a handler that blocks on the result of SendAsync does not deadlock, because the writing happens elsewhere.

The end of the queue's life needs the same care. I declare it with await using inside the using block of the client, so it is always closed before the client is disposed, also when an exception leaves the block. The reconnection delay sits inside that block too, so data sent during the delay still goes to the same client, as it does now. Closing the queue as soon as reading ends would turn such sends into refusals, and I see no reason to change that.

Closing first completes the channel, so new blocks are refused, then lets the loop finish what was accepted. That wait must have a limit, because a peer that has stopped reading can block a write for good, and StopAsync awaits the worker. I choose two seconds. After that the token is cancelled, the write in progress fails, and every block behind it fails with it, so each pending SendAsync returns false instead of hanging. With nothing queued the loop ends at once and stopping takes no noticeable extra time.

The same path runs when the worker is about to reconnect. On a dead connection the writes normally fail by themselves and the close is quick; only a stuck one costs up to two seconds before the next attempt. I accept that in exchange for having a single way to close.

Results keep their meaning. True still says that the write to the stream completed, not that the peer has processed the data. A failed write is still caught, written to the debug output with the same SendAsync error text, and answered with false. The completion source runs continuations asynchronously, so code that awaits SendAsync does not execute on the sender loop and cannot hold up the next block. Public signatures stay as they are.

I leave the channel unbounded. Today each Send to a stuck peer also piles up a pool item with its array, so growth without a limit is not new, and a bound would refuse data that callers can hand over now. Copying costs one allocation per block. For the short messages this kind of connector probably carries, that is a fair price for not depending on what the caller does with its array.

Tests can use a local listener. One should call Send many times with numbered blocks and check that the received bytes are in call order; another should reuse one array and check for the original contents. A third should send and then immediately await StopAsync, and expect the block to arrive; this one matters, because it relies on the socket still being writable after the worker's read is cancelled. The last should let the peer stop reading, fill the socket buffers, stop the connector, and check that StopAsync returns within a few seconds and that the pending SendAsync calls return false.

@@ -5,11 +5,15 @@
  * again until cancelled. Each chunk goes out twice: as text through RawData and as a slice of the
  * shared buffer through DataReceived. StopAsync cancels the worker and awaits it before clearing
  * IsStarted, and RestartAsync relies on that order before calling Start again.
+ * Outgoing data passes through a queue that belongs to one connection: blocks are copied when they
+ * are handed over and written one at a time in call order. When the connection is closed, accepted
+ * blocks get a short time to leave; the rest are reported as not sent.
  */
 using CloudExport.Common.Models.Configuration;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 
 namespace CloudExport.DataReader.Connectors
 {
@@ -19,6 +23,11 @@
         private Task worker;
         private TcpClient tcpClient;
         /// <summary>
+        /// Outgoing queue of the current client. It is replaced together with the client, so data
+        /// accepted for one connection never goes out on another.
+        /// </summary>
+        private SendQueue sendQueue;
+        /// <summary>
         /// One 1000-byte buffer is reused for every read, so slices passed to DataReceived are
         /// overwritten by the next read and handlers must copy what they keep.
         /// </summary>
@@ -66,10 +75,14 @@
             while (!workerCts.IsCancellationRequested)
             {
                 // A new client is made for each connection attempt and stored in the field, so
-                // IsConnected and SendAsync see the current one; it is disposed after the
-                // reconnection delay.
+                // IsConnected sees the current one; it is disposed after the reconnection delay.
                 using (tcpClient = new TcpClient())
                 {
+                    // Opened before connecting, so a Connected handler can already send. It is
+                    // closed at the end of this block, just before the client is disposed.
+                    await using var queue = new SendQueue(tcpClient, LoggerPrefix);
+                    sendQueue = queue;
+
                     if (await ConnectAsync(tcpClient))
                     {
                         int bytesReceived = 0;
@@ -92,7 +105,8 @@
                         }
                     }
 
-                    // The wait is skipped once cancelled so stopping is not held up.
+                    // The wait is skipped once cancelled so stopping is not held up. The send
+                    // queue stays open meanwhile and serves this client as long as it is connected.
                     if (!workerCts.IsCancellationRequested)
                         await Helper.Delay(GetReconnectionDelay(), workerCts.Token);
                 }
@@ -168,6 +182,8 @@
         public async Task StopAsync()
         {
             workerCts?.Cancel();
+            // The worker closes the send queue on its way out, so this also waits for accepted
+            // data to be written, for at most SendQueue.DrainLimit.
             if (worker != null)
             {
                 await worker;
@@ -188,17 +204,19 @@
         }
 
         /// <summary>
-        /// Sends data to TCP client
+        /// Sends data to TCP client. Blocks go out in the order of the calls, and the array may be
+        /// reused as soon as the method returns.
         /// </summary>
         /// <param name="data">Raw data for sending</param>
         public override void Send(byte[] data)
         {
-            // The result of SendAsync is discarded here.
-            Task.Run(() => SendAsync(data));
-        }
-
-        /// <summary>
-        /// Send data to TCP client asynchronously
+            // Called directly and not through Task.Run: SendAsync puts the data in the queue before
+            // its first await, which keeps the order of the calls. The result is discarded here.
+            _ = SendAsync(data);
+        }
+
+        /// <summary>
+        /// Send data to TCP client asynchronously, after all data handed over earlier
         /// </summary>
         /// <param name="data">Raw data for sending</param>
         /// <returns>bool - true if data were sent, otherwise false</returns>
@@ -206,23 +224,107 @@
         {
             try
             {
-                if (tcpClient?.Connected == true)
-                {
-                    var stream = tcpClient.GetStream();
-
-                    // Writes only while the worker's client is connected; otherwise, or on an
-                    // exception, the method returns false.
-                    await stream.WriteAsync(data, 0, data.Length);
+                // The queue accepts data only while its client is connected; otherwise, or when
+                // the write fails, the method returns false.
+                var queue = sendQueue;
+                if (queue != null)
+                    return await queue.Enqueue(data);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(LoggerPrefix + "SendAsync error " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One block of outgoing data and the task source that reports whether it was written.
+        /// </summary>
+        private sealed class OutgoingBlock
+        {
+            public OutgoingBlock(byte[] data)
+            {
+                Data = data;
+            }
+
+            public byte[] Data { get; }
+
+            // Continuations run elsewhere, so code awaiting SendAsync cannot hold up the next
+            // block.
+            public TaskCompletionSource<bool> Written { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Outgoing side of one connection: a single loop writes the accepted blocks one by one.
+        /// </summary>
+        private sealed class SendQueue : IAsyncDisposable
+        {
+            /// <summary>
+            /// Longest time that closing waits for accepted blocks to be written.
+            /// </summary>
+            public static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(2);
+
+            private readonly TcpClient client;
+            private readonly string loggerPrefix;
+            private readonly Channel<OutgoingBlock> blocks;
+            private readonly CancellationTokenSource abortCts = new CancellationTokenSource();
+            private readonly Task sender;
+
+            public SendQueue(TcpClient client, string loggerPrefix)
+            {
+                this.client = client;
+                this.loggerPrefix = loggerPrefix;
+                blocks = Channel.CreateUnbounded<OutgoingBlock>(new UnboundedChannelOptions { SingleReader = true });
+                sender = SendBlocksAsync();
+            }
+
+            /// <summary>
+            /// Takes a copy of the data into the queue before returning.
+            /// </summary>
+            /// <returns>Task that gives true once the data is written, false if it is not</returns>
+            public Task<bool> Enqueue(byte[] data)
+            {
+                if (!client.Connected)
+                    return Task.FromResult(false);
+
+                var block = new OutgoingBlock((byte[])data.Clone());
+                // TryWrite fails only when the queue is already closed.
+                return blocks.Writer.TryWrite(block) ? block.Written.Task : Task.FromResult(false);
+            }
+
+            private async Task SendBlocksAsync()
+            {
+                // Ends when the queue is closed and every accepted block has its result.
+                await foreach (var block in blocks.Reader.ReadAllAsync())
+                    block.Written.SetResult(await WriteAsync(block.Data));
+            }
+
+            private async Task<bool> WriteAsync(byte[] data)
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    await stream.WriteAsync(data, abortCts.Token);
                     return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(LoggerPrefix + "SendAsync error " + ex.Message);
-            }
-
-            return false;
-        }
-
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(loggerPrefix + "SendAsync error " + ex.Message);
+                    return false;
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // New blocks are refused from here on. Once the limit has passed, the write in
+                // progress and all blocks behind it fail, so no SendAsync call is left waiting.
+                blocks.Writer.TryComplete();
+                abortCts.CancelAfter(DrainLimit);
+                await sender;
+                abortCts.Dispose();
+            }
+        }
     }
 }
